Opening a SharePoint location in the cloud file browser shows nearly everything with the same few icons. A picture library or wiki library looks like any document library, and a survey, contact list or calendar looks like any other list. A site looks like an ordinary folder. Yet we already have distinct icons for these types and use them when an icon is looked up by type name alone. File cells should show the matching icon for sites, lists and libraries, so people can tell them apart at a glance. Unrecognised types, ordinary folders and lookups by type name must keep their present icons.

The weakness sits in how ResolveIconForFile treats folders. When IsFolder is true it looks only at the runtime class of the object: a SharePointLibrary gets the generic library icon, a SharePointList gets the generic list icon, and everything else gets the folder icon for the context. OriginalType is read only in the branch for non-folders, which passes it to ResolveIconForType. So the string that says what sort of list or library this is never influences the icon.

That is a pity, because the knowledge already exists in this class. The switch in ResolveIconForType has cases for PictureLibrary, WikiPageLibrary, Survey, Contacts, Events, BlogPosts and more, each returning a suitable SharePoint icon. It also has a Site case that returns the SharePoint data-source icon. For any of these that arrives as a folder, the cell path returns before it can consult them.

Two examples make the gap concrete. Take a SharePointLibrary with IsFolder true and OriginalType "PictureLibrary". Today the first class check matches and the result is GetSharepointLibraryGenericIcon; I want GetSharepointLibraryImageIcon, which is what ResolveIconForType gives for the same string. Now take a folder that is neither class and has OriginalType "Site". Today it drops to the last else and gets GetFolderIcon(contextId); I want it to get GetSharepointIcon.

The most obvious fix is to send every folder through ResolveIconForType and be done. That goes wrong on the fallback. An unmatched string there ends at the transparent file icon, so an ordinary folder with a null or unfamiliar OriginalType would lose its folder icon and show a blank slot. The caller cannot tell a real match from that default either, since both come back as a PathIcon. I need a lookup that can say it has nothing specific to offer.

So I pull the SharePoint types that have an icon of their own into a private method, ResolveSpecificSharePointIcon, which returns null when it has no match. ResolveIconForType calls it from its default section, and ResolveIconForFile calls it for lists and libraries. The mapping then lives in one place and both paths read it. Copying the labels into ResolveIconForFile would be quicker, but the two sets would drift apart the first time somebody adds a type.

I deliberately leave some cases in the big switch. DocumentLibrary, PersonalDocumentLibrary, PrivateDocumentLibrary and XMLFormLibrary all give the generic library icon, while Generic and ExternalList give the generic list icon. Those are no more specific than what the class checks already choose. Keeping them out of the new method also means a SharePointLibrary whose type string happens to be "Generic" keeps the library icon instead of turning into a list.

In the moved part I group the labels that share an icon. AssetLibrary and PictureLibrary both use the library image icon, and IssueTracking, ProjectTasks and Tasks all use the issue list icon. Announcements keeps the item announcement icon, because that is what it returns now and I have no reason to alter it here. Every moved label keeps the getter it has today, so the move itself is neutral for anyone asking by type name.

That neutrality matters, because ResolveIconForType has callers of its own. RPEditorDatasourceCellData, RPMetadataDatasourceCellData and RPSelectDatasourceCellData each pass it a context id and a type string and assign the result to Icon. For them "Survey" still yields GetSharepointListSurveyIcon, only by way of the default section, and an unknown or null string still ends at the transparent icon. The signature is untouched.

In ResolveIconForFile I guard the new lookup with the two class checks. Words such as "Links", "Events" or "Tasks" are ordinary enough that some other provider could probably use them as a type string for a plain folder. Without the guard such a folder would suddenly wear a SharePoint list icon. With it, only objects that really are a SharePointLibrary or SharePointList are eligible, and the specific icon is tried before the existing generic checks, which stay in their present order.

Sites need separate handling, since they are probably not instances of either class. I add a branch after the list check that compares OriginalType with "Site" and defers to ResolveIconForType, so the choice of icon stays in that one case. Putting it after the class checks means a list or library can never be diverted into it. The aFolder case is still not reachable from here, because only the exact string "Site" is passed on from the folder branch.

The fallbacks deserve care. A SharePointList with a null OriginalType calls the new method with null; a C# string switch accepts that and takes its default, so the result is null and the generic list icon follows as before. A SharePointLibrary with "picturelibrary" in lower case also stays generic, because matching remains case-sensitive. An ordinary folder reaches the last else and keeps the icon for its context, whatever its type string says, unless that string is exactly "Site".

Visibly, the effect lands where cells are filled. RPCloudFileNavigatorViewController passes its file and cell to SetupCloudFileItemCell, and that path takes its icon from ResolveIconForFile, so the navigator picks up the new icons without being touched. What I still have to check is which strings the SharePoint provider really puts in OriginalType for its lists and libraries. They are probably the same names the switch already knows; any that are not simply keep the generic icon.

Several comments would become false or thin, so I bring them along. The summary on ResolveIconForFile says folders are resolved by runtime type alone, and the one on ResolveIconForType describes a single switch. The overview at the top should mention that SharePoint folders use the type string too, and the note on the Site case should say that site folders now arrive there. The remark about ProjectTasks and Tasks sharing an icon moves with those labels.

Tests should go through the two public methods, as the lookup itself is private. For ResolveIconForFile I would pin a PictureLibrary library, a Survey list and a Site folder to their specific icons, then a DocumentLibrary library, a list with a null type and a plain folder typed "Links" to the icons they have now. For ResolveIconForType, a table over every moved label plus null and an unknown string guards the move. Whether icons can be compared by reference depends on the getters, which has to be checked first.

@@ -2,7 +2,8 @@
  * Picks icons and subtitle text for cloud files, folders and providers, and fills grid cells with
  * them. The cell path runs from SetupCloudFileItemCell, which takes the name, a subtitle from
  * ResolveFileSubtitle and an icon from ResolveIconForFile. For anything that is not a folder, that
- * icon comes from ResolveIconForType, keyed on the file's OriginalType string. The three provider
+ * icon comes from ResolveIconForType, keyed on the file's OriginalType string. SharePoint sites,
+ * lists and libraries use that string too, before a generic icon is chosen. The three provider
  * resolvers stand apart from the cell path and return null for providers they do not list. No
  * state is held between calls, so the methods can be called in any order.
  */
@@ -15,8 +16,10 @@
     public static class CloudResourcesUtility
     {
         /// <summary>
-        /// Resolves the icon with an exact, case-sensitive string switch, so "pdf" does not match
-        /// "PDF". Any unmatched value, null included, falls to the default transparent file icon.
+        /// Resolves the icon by exact, case-sensitive string matching, so "pdf" does not match
+        /// "PDF". SharePoint list and library types with an icon of their own are looked up in
+        /// ResolveSpecificSharePointIcon. Any unmatched value, null included, falls to the default
+        /// transparent file icon.
         /// contextId is used only by the "aFolder" case.
         /// </summary>
         public static PathIcon ResolveIconForType(string contextId, string type)
@@ -29,7 +32,8 @@
                     return EMContentIcons.Icons().GetFolderIcon(contextId);
                 case "Site":
                     // "Site" gets the same data-source SharePoint icon that ResolveIconForProvider
-                    // gives the SharePoint provider, not an item icon.
+                    // gives the SharePoint provider, not an item icon. ResolveIconForFile sends
+                    // site folders here as well.
                     return EMDataSourceIcons.Icons().GetSharepointIcon();
                 case "Excel":
                     return EMDataSourceIcons.Icons().GetExcelIcon();
@@ -84,47 +88,18 @@
                 // URLLink reuses the HTML icon, so links and HTML pages look the same.
                 case "URLLink":
                     return EMContentIcons.Icons().GetHtmlIcon();
-                case "Announcements":
-                    return EMContentIcons.Icons().GetSharepointItemAnnouncementIcon();
-                case "AssetLibrary":
-                    return EMContentIcons.Icons().GetSharepointLibraryImageIcon();
-                case "BlogCategories":
-                    return EMContentIcons.Icons().GetSharepointListBlogCategoriesIcon();
-                case "BlogComments":
-                    return EMContentIcons.Icons().GetSharepointListBlogCommentsIcon();
-                case "BlogPosts":
-                    return EMContentIcons.Icons().GetSharepointListBlogPostIcon();
-                case "Contacts":
-                    return EMContentIcons.Icons().GetSharepointListContactIcon();
-                case "DiscussionBoard":
-                    return EMContentIcons.Icons().GetSharepointListDiscussionIcon();
+                // Only the SharePoint lists and libraries that look generic are handled here. The
+                // ones with an icon of their own are in ResolveSpecificSharePointIcon.
                 // DocumentLibrary, PersonalDocumentLibrary, PrivateDocumentLibrary and
                 // XMLFormLibrary all resolve to the generic library icon.
                 case "DocumentLibrary":
                     return EMContentIcons.Icons().GetSharepointLibraryGenericIcon();
-                case "Events":
-                    return EMContentIcons.Icons().GetSharepointListEventIcon();
                 case "Generic":
                     return EMContentIcons.Icons().GetSharepointListGenericIcon();
-                case "IssueTracking":
-                    return EMContentIcons.Icons().GetSharepointListIssueIcon();
-                case "Links":
-                    return EMContentIcons.Icons().GetSharepointListLinkIcon();
                 case "PersonalDocumentLibrary":
                     return EMContentIcons.Icons().GetSharepointLibraryGenericIcon();
-                case "PictureLibrary":
-                    return EMContentIcons.Icons().GetSharepointLibraryImageIcon();
                 case "PrivateDocumentLibrary":
                     return EMContentIcons.Icons().GetSharepointLibraryGenericIcon();
-                // ProjectTasks and Tasks share the issue list icon with IssueTracking.
-                case "ProjectTasks":
-                    return EMContentIcons.Icons().GetSharepointListIssueIcon();
-                case "Survey":
-                    return EMContentIcons.Icons().GetSharepointListSurveyIcon();
-                case "Tasks":
-                    return EMContentIcons.Icons().GetSharepointListIssueIcon();
-                case "WikiPageLibrary":
-                    return EMContentIcons.Icons().GetSharepointLibraryWikiIcon();
                 case "XMLFormLibrary":
                     return EMContentIcons.Icons().GetSharepointLibraryGenericIcon();
                 case "ExternalList":
@@ -171,9 +146,56 @@
                     return EMContentIcons.Icons().GetGoogleDriveStarredIcon();
                 case "GoogleDriveTrash":
                     return EMContentIcons.Icons().GetGoogleDriveTrashIcon();
-                // The transparent icon keeps unknown types from breaking the cell while still
-                // showing a blank icon slot.
-                default: return EMContentIcons.Icons().GetTransparentFileIcon();
+                default:
+                    PathIcon sharePointIcon = ResolveSpecificSharePointIcon(type);
+                    if (sharePointIcon != null)
+                    {
+                        return sharePointIcon;
+                    }
+                    // The transparent icon keeps unknown types from breaking the cell while still
+                    // showing a blank icon slot.
+                    return EMContentIcons.Icons().GetTransparentFileIcon();
+            }
+        }
+
+        /// <summary>
+        /// Covers the SharePoint list and library types that have an icon of their own. Returns
+        /// null for every other type, null included, so each caller picks its own fallback.
+        /// </summary>
+        private static PathIcon ResolveSpecificSharePointIcon(string type)
+        {
+            switch (type)
+            {
+                case "Announcements":
+                    return EMContentIcons.Icons().GetSharepointItemAnnouncementIcon();
+                case "AssetLibrary":
+                case "PictureLibrary":
+                    return EMContentIcons.Icons().GetSharepointLibraryImageIcon();
+                case "WikiPageLibrary":
+                    return EMContentIcons.Icons().GetSharepointLibraryWikiIcon();
+                case "BlogCategories":
+                    return EMContentIcons.Icons().GetSharepointListBlogCategoriesIcon();
+                case "BlogComments":
+                    return EMContentIcons.Icons().GetSharepointListBlogCommentsIcon();
+                case "BlogPosts":
+                    return EMContentIcons.Icons().GetSharepointListBlogPostIcon();
+                case "Contacts":
+                    return EMContentIcons.Icons().GetSharepointListContactIcon();
+                case "DiscussionBoard":
+                    return EMContentIcons.Icons().GetSharepointListDiscussionIcon();
+                case "Events":
+                    return EMContentIcons.Icons().GetSharepointListEventIcon();
+                // ProjectTasks and Tasks share the issue list icon with IssueTracking.
+                case "IssueTracking":
+                case "ProjectTasks":
+                case "Tasks":
+                    return EMContentIcons.Icons().GetSharepointListIssueIcon();
+                case "Links":
+                    return EMContentIcons.Icons().GetSharepointListLinkIcon();
+                case "Survey":
+                    return EMContentIcons.Icons().GetSharepointListSurveyIcon();
+                default:
+                    return null;
             }
         }
 
@@ -385,16 +407,28 @@
         }
 
         /// <summary>
-        /// Folders are resolved by their runtime type; every other file goes through the type
-        /// string. Because folders return early, the "aFolder" case in ResolveIconForType is never
-        /// reached from this method.
+        /// SharePoint lists and libraries take the icon of their OriginalType when it has one, and
+        /// a generic icon otherwise. "Site" folders and everything that is not a folder go through
+        /// ResolveIconForType. Other folders never do, so its "aFolder" case is not reached from
+        /// this method.
         /// </summary>
         public static PathIcon ResolveIconForFile(string contextId, CloudFile file)
         {
             if (file.IsFolder)
             {
+                // The type string is trusted only on SharePoint objects, so a plain folder whose
+                // type happens to read "Links" or "Events" keeps its folder icon.
+                if (file is SharePointLibrary || file is SharePointList)
+                {
+                    PathIcon specificIcon = ResolveSpecificSharePointIcon(file.OriginalType);
+                    if (specificIcon != null)
+                    {
+                        return specificIcon;
+                    }
+                }
+
                 // The library check runs before the list check, so an object that passes both gets
-                // the library icon.
+                // the generic library icon.
                 if (file is SharePointLibrary)
                 {
                     return EMContentIcons.Icons().GetSharepointLibraryGenericIcon();
@@ -402,6 +436,10 @@
                 else if (file is SharePointList)
                 {
                     return EMContentIcons.Icons().GetSharepointListGenericIcon();
+                }
+                else if (file.OriginalType == "Site")
+                {
+                    return ResolveIconForType(contextId, file.OriginalType);
                 }
                 else
                 {
